Two tests open the extracted package database and close it only as the last step on the success path. When an assertion or the extra log-row insert fails, the connection stays open for the rest of the run and holds the extracted file. It should always be closed.

Both tests that inspect a package open it with DBOperatorFactory.GetDBOperator on the extracted .mdb and call pkg.Close() as a plain statement. In the export test, four assertions run between the open and the close: the DBExportLog row, the eight Counts, the abroad project number and the fk1 year. In the several-log-rows test, pkg.ExeSql inserts the second DBExportLog row before the close. If any of these throws, xUnit leaves the method at that point and pkg.Close() never runs. The Jet connection to a file under the temp folder then stays open in the test process. It keeps the database and its lock file held, so neither a rerun nor a later cleanup can remove them.

Closing as the last statement only works when nothing fails, which is the wrong assumption in tests. The usual idiom is try/finally around the work done with the connection, with Close in the finally block. I considered a using block, but that depends on DBOperator implementing IDisposable, which I would still have to check. Close is the call the file already makes, so try/finally with Close stays inside what the code is known to support. I keep the Directory.Delete and the remaining assertions where they are, because the task is only about releasing the package connection.

On the success path nothing changes. The same queries and assertions run in the same order, pkg.Close() runs once, and then Directory.Delete(dir, true) runs as before. On failure, the original assertion or OleDb exception still propagates unchanged, because the finally block only closes. For example, if Counts(pkg) came back as {2,1,1,1,0,1,1,1}, today Assert.Equal throws and the connection to code + "01.mdb" stays open. With the change, the same assertion failure is reported and pkg is closed before the method exits. In the second test, if the INSERT into DBExportLog were rejected, the exception now leaves with the package database closed, not held for the rest of the run.

The comments stay with the statements they describe and move inside the try blocks. No expected value is loosened.

@@ -143,14 +143,21 @@
 			// The zip holds only the sub-enterprise's database file.
 			Assert.Equal(new[] { code + "01.mdb" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
 			DBOperator pkg = DBOperatorFactory.GetDBOperator("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, code + "01.mdb"));
-			DataRow log = pkg.ExeSqlForDataSet("SELECT * FROM DBExportLog", "DBExportLog").Tables[0].Rows[0];
-			// The single export log row carries code, sub code, year and the name set in LoginSub.
-			Assert.Equal(new object[] { code, "01", nd, "一分公司" }, log.ItemArray);
-			// the project still under way with its rows, not the one finished in 2000; fk1 of the year only
-			Assert.Equal(new[] { 1, 1, 1, 1, 0, 1, 1, 1 }, Counts(pkg));
-			Assert.Equal(code + "010001", pkg.ExeSqlForString("SELECT p_gcbh FROM gck_jw"));
-			Assert.Equal(nd.ToString(), pkg.ExeSqlForString("SELECT p_nd FROM fk1"));
-			pkg.Close();
+			try
+			{
+				DataRow log = pkg.ExeSqlForDataSet("SELECT * FROM DBExportLog", "DBExportLog").Tables[0].Rows[0];
+				// The single export log row carries code, sub code, year and the name set in LoginSub.
+				Assert.Equal(new object[] { code, "01", nd, "一分公司" }, log.ItemArray);
+				// the project still under way with its rows, not the one finished in 2000; fk1 of the year only
+				Assert.Equal(new[] { 1, 1, 1, 1, 0, 1, 1, 1 }, Counts(pkg));
+				Assert.Equal(code + "010001", pkg.ExeSqlForString("SELECT p_gcbh FROM gck_jw"));
+				Assert.Equal(nd.ToString(), pkg.ExeSqlForString("SELECT p_nd FROM fk1"));
+			}
+			finally
+			{
+				// Closed even when an assertion fails, so the extracted database is not left open.
+				pkg.Close();
+			}
 			Directory.Delete(dir, true);
 		}
 
@@ -273,9 +280,15 @@
 			string dir = Path.Combine(Path.GetTempPath(), "dataimp" + code);
 			string mdb = PackageMdb(SubPackage(code), dir, code);
 			DBOperator pkg = DBOperatorFactory.GetDBOperator("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb);
-			// A second log row makes the package invalid.
-			pkg.ExeSql("INSERT INTO DBExportLog (p_qydm, p_qyzdm, p_nd, zqymc) VALUES (?, '02', 2000, '二分公司')", code);
-			pkg.Close();
+			try
+			{
+				// A second log row makes the package invalid.
+				pkg.ExeSql("INSERT INTO DBExportLog (p_qydm, p_qyzdm, p_nd, zqymc) VALUES (?, '02', 2000, '二分公司')", code);
+			}
+			finally
+			{
+				pkg.Close();
+			}
 
 			Ui.Login(code, "00", "pw");
 			List<string> messages = Import(mdb);
